Some setup menu entries pile up windows. Each click on the cash box data, article price update or online currencies entry opens another copy, while the object groups and error groups entries return to the window already open, but build a second one just to find it. All five should behave alike: a click returns to the open window, restoring it if minimised, and opens one only if none is open. For online currencies this should also work without an internet connection. Holding Shift while clicking should open an additional window on all five entries, since working side by side is useful.

Five setup entries open windows that stay open beside the main form, and today they follow two different rules. The handlers for the cash box data and the article price update construct a form and call Show, with no look at what is already on screen. The online currencies handler does the same once RoutinesWin32.ConnectionExists returns true. The object groups and error groups handlers ask ScreenHandler.IsFormOpen first and go back to the existing window if there is one.

The first rule is the one that hurts in daily use. If I click the price update entry, go back to the main form and click it again, I have two frmArticlePriceUpdate windows, and nothing tells me which of them holds what I typed. A third click gives a third window. The existing comment on the cash box handler even states that several can be open at once, so this is known behaviour, but nothing suggests that a plain click is the best way to ask for it.

The second rule gives the right visible result, but in an awkward way. The handler has to construct a complete frmObjectsGroups before it can ask whether one is open, because IsFormOpen takes an instance. When the answer is true, the fresh instance is neither shown nor disposed by the handler. With one window open and one more click, one form is built for nothing. The same holds for frmErrorCodes.

The obvious route is to copy the ScreenHandler pattern into the three remaining handlers. I decide against that, because it would spread the throwaway instance to three more forms, and whatever their constructors do would then run on every repeated click. The question "is a window of this kind open" only needs the type, so I want to ask it with the type and construct nothing until the answer is no.

Windows Forms already keeps the needed list in Application.OpenForms. A small generic method, FindOpenSetupWindow, walks that list and returns the match or null. A second one, BringSetupWindowToFront, uses it, activates what it finds and returns true, so a handler can simply return. When it gives false, the handler goes on to construct and show its form with the same constructor argument and the same Show call as now.

The match is on the exact type and not on assignability. A form derived from one of these would be a different screen, and sending the user there would be wrong. The type is compared before Visible is read, so unrelated forms in the list are only asked for their type. Visible matters because a form can be hidden and still be listed. In that case I treat it as not open, and the three handlers that never look for an open form today then do exactly what they do now.

A minimised window needs its own step. It still counts as visible, yet activating it alone would leave it in the taskbar and the click would seem to do nothing. So I set WindowState to Normal when it is Minimized, then call BringToFront and Activate. One small limit remains: a window that was maximised before it was minimised comes back at normal size. I accept that, since remembering the earlier state would need tracking for every form.

Making reuse the default takes away something the three entries can do today, namely having two copies side by side. I keep that reachable with Shift. BringSetupWindowToFront checks Control.ModifierKeys first and returns false when Shift is down, so the handler opens a further window. Applying this to all five entries gives one rule to remember, and it means object groups and error groups gain an ability they do not have now. If one of these entries has a keyboard shortcut that contains Shift, that shortcut would always open a new window; this still has to be checked in the menu definition.

Once several copies can exist, a plain click has to choose one. The list grows in the order in which forms are opened, so I search it from the end and take the newest. With two price windows opened by Shift, a plain click goes to the second, and after that one is closed, to the first. Choosing the first match would usually lead back to the older window, which is less likely to be the one in use.

The online currencies entry needs care about order. Its handler checks the connection before anything else, which is right when a form is about to be opened. It is wrong for a window that is already there: bringing it forward loads nothing, so "Keine Internetverbindung!" would be a false obstacle. I therefore place the search for an open window ahead of the connection check. The message and the check stay as they are for every case where a window really has to be created, including a click with Shift.

Two cases show the difference. With one frmArticlePriceUpdate open, a plain click today yields two windows; afterwards it yields one, activated, and with Shift it yields two. With frmCurrencies open and ConnectionExists returning false, today's click shows the two-line message and leaves the window where it is; afterwards the window comes to the front and no message appears. With no currencies window open and no connection, the message appears both before and after.

Error handling stays where it is. The currencies, object groups and error groups handlers keep their try blocks, and the new call sits inside them, so a failure there goes to ExHandler.ShowException. The cash box and price update handlers have no try block now, and I leave that alone, because how their exceptions surface is a separate question from which window appears. No handler changes its name or signature, and the main form is still constructed from the application settings alone, so the startup code is unaffected.

Replacing ScreenHandler in the two service handlers deserves one check. Its BringOpenFormToFront probably does the same restoring and activating, but if it does more, such as moving a window back onto a connected screen, that should be carried into the new method. ScreenHandler itself remains for whatever else relies on it. The header comment and the comments on the cash box and currencies handlers describe the old behaviour, so they have to be brought into line too.

A test should pin down the search and the choice more than the menu. With no form of a type open, the search gives null; with one open, that one; with two, the later; with one hidden, null. Beyond that, a manual pass over the five entries should cover a plain second click, a click while the window is minimised, a click after closing it and a click with Shift. For online currencies, the offline case with and without an open window belongs in that pass as well.

@@ -3,11 +3,13 @@
  * tables and launching helper executables. Many settings pages share frmSetupAll, which is opened
  * through FormDisplay with a fixed title and a section key such as "Article", "eMail" or
  * "Currency". External tools are started from AppSettings.AppPath with RoutinesWin32.ExecProgram.
- * Several handlers reuse an open window: they ask ScreenHandler whether the form is already open
- * and bring it to the front, and otherwise they show the new instance. Many of these handlers sit
- * in try blocks that pass exceptions to the shared handler.
+ * Several handlers reuse an open window: BringSetupWindowToFront looks for an open form of the
+ * wanted type and activates it, and only when there is none do they create and show a new one.
+ * Holding Shift while clicking such an entry opens an additional window instead. Many of these
+ * handlers sit in try blocks that pass exceptions to the shared handler.
  */
 using System;
+using System.Windows.Forms;
 
 using DevExpress.XtraBars;
 
@@ -199,9 +201,15 @@
 
         private void mnuSetup_SetupCashSale_RKSV_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // An open cash box window is reused. Several can be open at once only when the user
+            // asks for another one with Shift.
+            if (BringSetupWindowToFront<frmCashBox_Datas>())
+            {
+                return;
+            }
+
             frmCashBox_Datas frm = new frmCashBox_Datas(mclsAppSettings);
-            // The cash box data form opens modeless as a new instance on each click, so several
-            // can be open at once.
+            // The form opens modeless, so the main form stays usable beside it.
             frm.Show();
         }
 
@@ -223,6 +231,13 @@
 
         private void mnuSetup_ArticlePriceUpdate_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A second click returns to the running price update instead of starting another one
+            // beside it.
+            if (BringSetupWindowToFront<frmArticlePriceUpdate>())
+            {
+                return;
+            }
+
             frmArticlePriceUpdate frm = new frmArticlePriceUpdate(mclsAppSettings);
             frm.Show();
         }
@@ -235,8 +250,15 @@
         {
             try
             {
-                // The connection check comes first. Without a connection, a message is shown and
-                // no currencies form is created.
+                // An open currencies window is brought to the front before the connection check,
+                // because nothing has to be loaded for that.
+                if (BringSetupWindowToFront<frmCurrencies>())
+                {
+                    return;
+                }
+
+                // A new window needs a connection. Without one, a message is shown and no
+                // currencies form is created.
                 if (RoutinesWin32.ConnectionExists())
                 {
                     frmCurrencies frm = new frmCurrencies(mclsAppSettings);
@@ -288,17 +310,15 @@
         {
             try
             {
+                // The open window is looked up by its type, so a new instance is created only
+                // when it is also shown.
+                if (BringSetupWindowToFront<frmObjectsGroups>())
+                {
+                    return;
+                }
+
                 frmObjectsGroups frm = new frmObjectsGroups(mclsAppSettings);
-                // The new instance is passed to IsFormOpen. When that returns true, the open
-                // window is brought to the front and this instance is left unshown.
-                if (ScreenHandler.IsFormOpen(frm))
-                {
-                    ScreenHandler.BringOpenFormToFront(frm);
-                }
-                else
-                {
-                    frm.Show();
-                }
+                frm.Show();
             }
             catch (Exception ex)
             {
@@ -311,20 +331,61 @@
             try
             {
                 // This follows the same reuse pattern as the object groups entry.
+                if (BringSetupWindowToFront<frmErrorCodes>())
+                {
+                    return;
+                }
+
                 frmErrorCodes frm = new frmErrorCodes(mclsAppSettings);
-                if (ScreenHandler.IsFormOpen(frm))
-                {
-                    ScreenHandler.BringOpenFormToFront(frm);
-                }
-                else
-                {
-                    frm.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                mclsAppSettings.ExHandler.ShowException(ex);
-            }
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+
+        // Activates the open window of the given type and returns true. It returns false when the
+        // caller has to open a new window, either because none is open or because Shift is held.
+        private static bool BringSetupWindowToFront<T>() where T : Form
+        {
+            // Shift is the user's request for an additional window, so open ones are ignored.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return false;
+            }
+
+            T frmOpen = FindOpenSetupWindow<T>();
+            if (frmOpen == null)
+            {
+                return false;
+            }
+
+            // Activating alone would leave a minimized window in the taskbar.
+            if (frmOpen.WindowState == FormWindowState.Minimized)
+            {
+                frmOpen.WindowState = FormWindowState.Normal;
+            }
+            frmOpen.BringToFront();
+            frmOpen.Activate();
+            return true;
+        }
+
+        // Returns the visible window of exactly the given type, or null when there is none.
+        private static T FindOpenSetupWindow<T>() where T : Form
+        {
+            // The search runs backwards, so that the window opened last wins when Shift was used
+            // to open several.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form frm = Application.OpenForms[i];
+                // A hidden form can still be listed, but for the user it is not open.
+                if (frm.GetType() == typeof(T) && frm.Visible)
+                {
+                    return (T)frm;
+                }
+            }
+            return null;
         }
 
         private void mnuSetup_DBTools_ItemClick(object sender, ItemClickEventArgs e)
